The private store gives callers no way to say that existing data must survive. Saving never checks whether the key is already taken, and creating a directory that exists succeeds silently, so a caller cannot tell new from old. Deleting a directory always removes everything below it. Callers should be able to ask, per call, for a save that is refused when the key is occupied and for a delete that is refused when the directory still has content. Such a refusal must be distinguishable from other storage errors and carry the affected key. Calls that ask for neither must behave as today.

The save method checks the format of the key and then decides between creating a directory and storing content. Nothing in between asks whether the key is already in use. For directories the existing comment even says that creating one that exists does nothing, so a caller that believes it has just claimed a fresh directory may be sharing an old one without any sign of it.

Delete has the same shape from the other side. Once the path turns out to be a directory, it calls Directory.Delete with true as the second argument, which takes the whole tree. A caller that only wants to tidy up an empty directory has no means to say so. It would have to list first and then delete, and anything stored between those two calls would go with the directory.

Both gaps are the same need: the caller knows that existing data must not be touched, and the store offers no place to state it. I therefore want to treat them together, as one opt-in per operation, with the same kind of refusal in both cases.

I use optional parameters rather than separate methods. Save already has an optional stream, so a trailing failIfExists fits the signature, and Delete gets onlyIfEmpty. Both default to false. The facade calls Save with one or two arguments and Delete with one, so those calls keep compiling and keep their present meaning. Separate methods would repeat the key checks and the file-or-directory decision for very little gain.

For the refusal I do not want a bare IOException. The file system throws that type for many reasons, such as a locked file or a share that has gone away, and a caller could only tell them apart by the message. A small EntryConflictException derived from IOException keeps the refusal in the family of storage errors while letting a caller catch it precisely. It is also separate from DirectoryNotFoundException, which Delete documents for a missing entry and which the comment there says becomes a 404. The facade can later choose its own answer for a conflict.

The exception carries the relative path and its message uses only that. The full path contains the location of the share, which is of no use to someone who works with keys. Having the key as a property also means nobody needs to parse the message.

For saving, an occupied key means either a file or a directory under the full path. A file and a directory cannot have the same name in the same place, so either one blocks the new entry. The check runs after the format check, so a malformed key still fails with the same exception as before, and it runs ahead of the branch on the stream, so both kinds of save obey it. Because it runs so early, a refused save has not read anything from the stream.

Take the key ns\reports with no stream, where that directory already exists. Today Save reaches Directory.CreateDirectory, nothing changes on disk, and the call ends normally. With failIfExists set to true, the new check finds the directory and the call ends with the conflict exception, whose RelativePath is ns\reports. With the flag left out, the check is skipped and the outcome is today's quiet success.

For deleting, take ns\reports again, this time holding a single file a.txt. Today the second argument is true, so the directory and a.txt are both gone. With onlyIfEmpty set to true, the emptiness check finds the file and raises the conflict, and both stay. If the directory holds nothing, the check passes and Directory.Delete receives false, which is enough to remove an empty directory. By default the expression !onlyIfEmpty yields true, exactly the value that is passed now.

The check alone would not be sufficient for delete, because another request can store something just after it. That is why the recursive argument follows the flag as well: a non-recursive delete fails on a directory that has meanwhile gained content, so the new entry survives. In that narrow case the caller gets the file system's plain IOException rather than the conflict type. I accept this, since the data is safe and translating every IOException at that point would mislabel real faults.

Save cannot give an equally strong promise. Between the check and the write, a second request can claim the same key, and both may then pass. Closing that window would need an exclusive create in whatever performs the write, or a lock shared by all servers using the share, and neither belongs in this class. Creating a placeholder file first is tempting, but how the chunk repository treats an existing file would have to be checked. I state the limit in the documentation of the parameter so that nobody uses it as a lock.

The onlyIfEmpty flag has no meaning for a single file, so deleting a file goes on as before whatever the flag says, and the parameter documentation says this too. A directory that contains only an empty subdirectory counts as not empty, because any entry counts and not just files. That matches what a non-recursive delete accepts, so the check and the actual call agree.

To test for content I enumerate the entries and ask for any, which can stop at the first one instead of collecting the names of a large directory on a network share. This needs System.Linq. The comment above the branches in Delete currently says that directories are deleted recursively with all their content. That becomes only the default, so the comment has to change along with the code, and the exception documentation of both methods has to name the new refusal.

Tests should pin down the defaults first: saving to an existing directory without the flag still succeeds, and deleting a filled directory without the flag still removes it. Then, with the flags set, a save without a stream onto an existing directory, a save with a stream onto an existing file, and a save onto a free key; and a delete of an empty directory, of one holding a file, of one holding only an empty subdirectory, and of a plain file. In the refused cases the test should also check the RelativePath property, that the old data is still there, and, for the save with content, that the stream's position has not moved.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using VelnoLin.Data.Management.Contracts;
     using VelnoLin.Tools;
@@ -9,6 +10,12 @@
     /// <summary>
     /// Privater Stream Speicher auf dem Server.
     /// </summary>
+    /// <remarks>
+    ///     Ohne weitere Angaben prüft <see cref="Save" /> nicht, ob der Pfad schon belegt ist, und
+    ///     <see cref="Delete" /> löscht Verzeichnisse samt Inhalt. Aufrufer, die vorhandene Daten schützen
+    ///     wollen, können beides pro Aufruf ablehnen lassen und erhalten dann eine
+    ///     <see cref="EntryConflictException" />.
+    /// </remarks>
     public class PrivateStore
     {
         /// <summary>
@@ -61,12 +68,27 @@
         /// </summary>
         /// <param name="relativePath">Der relative Pfad.</param>
         /// <param name="stream">Der zu speichernde Stream.</param>
-        public async Task Save(string relativePath, Stream stream = null)
+        /// <param name="failIfExists">
+        ///     Wenn true, wird die Speicherung abgelehnt, sobald unter dem relativen Pfad bereits eine Datei oder
+        ///     ein Verzeichnis besteht. Die Prüfung erfolgt vor dem Schreiben und ist keine Sperre gegen
+        ///     gleichzeitige Aufrufe mit demselben Pfad.
+        /// </param>
+        /// <exception cref="EntryConflictException">
+        ///     Wenn failIfExists gesetzt ist und der relative Pfad bereits belegt ist.
+        /// </exception>
+        public async Task Save(string relativePath, Stream stream = null, bool failIfExists = false)
         {
             AssertRelativePathIsInCorrectFormat(relativePath);
 
+            // Checked before the stream is touched, so a refused call leaves it unread.
+            if (failIfExists)
+            {
+                AssertEntryDoesNotExist(relativePath);
+            }
+
             // No stream means creating a directory; CreateDirectory also creates missing parents
-            // and does nothing if it already exists.
+            // and does nothing if it already exists, which is only reached without failIfExists
+            // or when another call created the directory after the check.
             if (stream == null)
             {
                 Directory.CreateDirectory(GetFullPath(relativePath));
@@ -82,24 +104,39 @@
         ///     Löscht den full path in der Speicher.
         /// </summary>
         /// <param name="relativePath">Der relative Pfad der zu erzeugenden Daten.</param>
+        /// <param name="onlyIfEmpty">
+        ///     Wenn true, wird ein Verzeichnis nur gelöscht, wenn es weder Dateien noch Unterverzeichnisse enthält.
+        ///     Für einzelne Dateien hat die Angabe keine Bedeutung.
+        /// </param>
         /// <exception cref="System.IO.DirectoryNotFoundException">
         ///     Wenn zu dem full path kein Verzeichnis oder Datei besteht wird ein DirectoryNotFoundException geworfen.
         /// </exception>
-        public void Delete(string relativePath)
+        /// <exception cref="EntryConflictException">
+        ///     Wenn onlyIfEmpty gesetzt ist und das Verzeichnis noch Inhalt hat.
+        /// </exception>
+        public void Delete(string relativePath, bool onlyIfEmpty = false)
         {
             AssertRelativePathIsInCorrectFormat(relativePath);
 
             var path = GetFullPath(relativePath);
-            // Files go through the chunk repository, directories are deleted recursively on disk
-            // with all their content; anything else throws DirectoryNotFoundException, which the
-            // facade turns into 404.
+            // Files go through the chunk repository, directories are deleted on disk, by default
+            // recursively with all their content and with onlyIfEmpty only when nothing is in
+            // them; anything else throws DirectoryNotFoundException, which the facade turns
+            // into 404.
             if (File.Exists(path))
             {
                 _chunkRepository.DeleteChunk(GetRelativePath(relativePath));
             }
             else if (Directory.Exists(path))
             {
-                Directory.Delete(path, true);
+                if (onlyIfEmpty)
+                {
+                    AssertDirectoryIsEmpty(path, relativePath);
+                }
+
+                // Not recursive with onlyIfEmpty: an entry stored after the check makes the call
+                // fail instead of being deleted along with the directory.
+                Directory.Delete(path, !onlyIfEmpty);
             }
             else
             {
@@ -154,6 +191,41 @@
         }
 
         /// <summary>
+        ///     Prüft, dass unter dem relativen Pfad noch nichts gespeichert ist.
+        /// </summary>
+        /// <param name="relativePath">Der relative Pfad.</param>
+        /// <exception cref="EntryConflictException">
+        ///     Wenn bereits eine Datei oder ein Verzeichnis besteht.
+        /// </exception>
+        private void AssertEntryDoesNotExist(string relativePath)
+        {
+            var path = GetFullPath(relativePath);
+
+            // A file and a directory cannot share one name, so either of them occupies the key.
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                throw new EntryConflictException("An entry already exists for relative path: " + relativePath, relativePath);
+            }
+        }
+
+        /// <summary>
+        ///     Prüft, dass ein bestehendes Verzeichnis keinen Inhalt hat.
+        /// </summary>
+        /// <param name="path">Der absolute Pfad des Verzeichnisses.</param>
+        /// <param name="relativePath">Der relative Pfad für die Fehlermeldung.</param>
+        /// <exception cref="EntryConflictException">
+        ///     Wenn das Verzeichnis Dateien oder Unterverzeichnisse enthält.
+        /// </exception>
+        private static void AssertDirectoryIsEmpty(string path, string relativePath)
+        {
+            // Enumerating can stop at the first entry instead of reading the whole directory.
+            if (Directory.EnumerateFileSystemEntries(path).Any())
+            {
+                throw new EntryConflictException("Directory is not empty for relative path: " + relativePath, relativePath);
+            }
+        }
+
+        /// <summary>
         ///     Prüf auf Einhaltung des relativen Pfad.
         /// </summary>
         /// <param name="relativePath">Der relative Pfad.</param>
@@ -196,5 +268,27 @@
                 throw new Exception("Key must not contain '..'");
             }
         }
+
+        /// <summary>
+        ///     Wird geworfen, wenn ein Aufruf zum Schutz vorhandener Daten abgelehnt wird.
+        /// </summary>
+        public class EntryConflictException : IOException
+        {
+            /// <summary>
+            ///     Der relative Pfad, dessen vorhandene Daten den Aufruf verhindert haben.
+            /// </summary>
+            public string RelativePath { get; private set; }
+
+            /// <summary>
+            ///     Konstruktor.
+            /// </summary>
+            /// <param name="message">Die Fehlermeldung.</param>
+            /// <param name="relativePath">Der relative Pfad.</param>
+            public EntryConflictException(string message, string relativePath)
+                : base(message)
+            {
+                RelativePath = relativePath;
+            }
+        }
     }
 }
